CCLayerButton gives no sign that it has noticed a finger. Nothing changes on screen while it is held, so a user cannot tell whether a tap has landed or whether sliding away has called it off. The button should look darker while the finger that pressed it is over it, and normal again when that finger slides off, lifts, is cancelled or the button leaves the scene. A press should belong to one finger: another finger's release must not run Action, and each press runs it at most once. A later finger landing elsewhere must still call the press off.

The button knows almost nothing about a press. TouchesBegan stores one boolean, downInView, saying whether a lone new touch landed inside BoundingBox, and TouchesEnded reads it when a lone touch lifts. Neither of them touches anything that Draw uses: both textures go out with White * 255.0f whatever the finger is doing. So from the moment of contact to the moment Action is queued, the picture stays the same.

That matters most for the cancel gesture. The release has to be inside the bounds, so dragging off cancels the tap, but the user has no way to discover this or to see where the edge is. The main scene uses this class for saving a crop, editing a crop and reverting the zoom, all actions where it helps to know in advance whether lifting the finger will do something.

A pressed look needs more than downInView. That flag says where the touch began, not where it is now, so a button drawn dark from it would stay dark while the finger wandered off. It is also not cleared in TouchesEnded, which means the button would still look held after the release. I therefore keep downInView as the sign that a press is live and add fingerOver for whether the pressing finger is over the button at this moment.

Following the finger raises the question of which finger. TouchesEnded checks only that one touch is in the list, not that it is the touch that began the press. Take two fingers with ids 1 and 2 that land on the button one after the other. Both landings leave downInView true. When finger 1 lifts inside the bounds Action is queued, and when finger 2 lifts there it is queued again.

The same gap lets a stray finger trigger the button. If finger 1 lands outside, finger 2 then lands inside, and finger 1 slides onto the button and lifts, the present check passes for finger 1 although it never pressed anything. A pressed look built on that would flicker as different fingers moved, so I store the id of the touch that owns the press in pressTouchId and ignore the others when they move or lift.

With that in place, the first example runs differently. Finger 2 takes over the press when it lands, so pressTouchId is 2. Finger 1 lifting finds no match and does nothing; finger 2 lifting inside queues Action once. If finger 2 lifts first, it queues Action and ends the press, and finger 1 has nothing left to release. In the second example finger 1 is ignored and finger 2 still gets its tap.

I considered letting the first finger keep the press until it lifts, which is the more usual ownership rule. It would change something useful, though. Today a second finger landing outside sets downInView to false, so a two-finger gesture that happens to start on a button does not end in a tap. Keeping the newest lone touch as the owner, and letting one that lands outside clear the press, preserves that. Several touches landing in one event still leave the press as it was.

For the look itself, the obvious alternative is to change Color on press and restore it on release. That would set nextUpdate twice per tap and make Draw dispose and rebuild the background pixel by pixel each time, and it would overwrite a value that callers own. It would also leave the icon alone. Tinting in the existing spriteBatch.Draw calls costs nothing and needs no restoring.

The tint multiplies each texture channel, so a shade of 160 out of 255 takes a white icon pixel from 255 down to 160, and a background channel of 200 to about 125. The alpha of the tint stays at 255, so the button's opacity is unchanged. Applying it to both textures matters because a black background cannot get darker; there the lighter icon carries the signal. At rest the tint is the same White * 255.0f expression as now, so an untouched button draws as before.

I also thought about fading the shade out after a release. It would need a level that Draw counts down, more state to reset, and a choice of frame count or elapsed time. A plain on or off look answers the question the user has, which is whether letting go now will count, so I leave the fade out.

Moving and cancelling need their own overrides. TouchesMoved looks for the owning touch among those that moved, however many there are, and updates fingerOver from the same bounds test the release uses. Sliding off lightens the button, sliding back darkens it again, and a release after coming back still counts, as it does today. TouchesCancelled ends the press without running anything, because a touch the system takes away is not a tap.

In TouchesEnded I keep the condition that only a lone release can run Action. If the owning touch lifts in the same event as another, no action is queued, just as now, but the press is still ended so the button does not stay dark. The result is worked out before the press state is cleared, and Action is still handed to MainThreadScheduler rather than called in the handler.

One more way to get stuck is leaving the scene while held. A button that is taken away mid-press probably stops receiving touches, so it would never hear the release and would come back dark. OnExit ends the press and then calls the base method. I believe the layer base class exposes OnExit, TouchesMoved and TouchesCancelled as virtual in the same form as the two handlers already overridden, and that CCTouch carries an Id; the build will confirm both.

Tests should drive the handlers with touch lists and count how often Action is scheduled. The cases worth pinning are a plain tap, drag off and release, drag off and back, two fingers on the button in both lifting orders, a second finger landing outside, a stray finger sliding in, a joint release and a cancelled touch. The darker look is best checked on a device, with a light icon on a dark background and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Draws a Cocos2D layer as a rounded rectangle in its color and opacity with an optional tinted
  * icon on top, and runs Action on the main thread when one touch begins and ends inside its
- * bounds. The Color, Opacity, ForegroundColor and size setters set nextUpdate only when the value
- * changes; Draw then rebuilds the background texture once and clears the flag. Setting a new
+ * bounds. While that touch is over the button, both textures are drawn with a darker tint, which
+ * needs no rebuild. The Color, Opacity, ForegroundColor and size setters set nextUpdate only when
+ * the value changes; Draw then rebuilds the background texture once and clears the flag. Setting a new
  * IconPath drops the cached icon, and Draw reloads it from the app assets through a copy in the
  * temp folder. The background is built pixel by pixel, and ColorBorder shapes it into corners,
  * border and shadow.
@@ -29,10 +30,23 @@
 		private Texture2D iconTexture = null;
 		private CCColor3B foreground_ = CCColor3B.Black;
         /// <summary>
-        /// Whether the last single touch began inside the bounds; a release counts only if this is
-        /// true.
+        /// Whether a press is live: the last single touch began inside the bounds and has not ended
+        /// yet. A release counts only if this is true.
         /// </summary>
         private bool downInView = false;
+        /// <summary>
+        /// Id of the touch that owns the press; meaningful only while downInView is true.
+        /// </summary>
+        private int pressTouchId = 0;
+        /// <summary>
+        /// Whether the owning touch is over the button right now; Draw darkens the button while
+        /// this is true.
+        /// </summary>
+        private bool fingerOver = false;
+        /// <summary>
+        /// Red, green and blue of the tint for a pressed button; 255 would leave it unchanged.
+        /// </summary>
+        private const int PressedShade = 160;
 		/// <summary>
 		/// Corner radius in pixels for the background; with a border of 1, the layer must be at
 		/// least 32 by 32 pixels or the texture build throws.
@@ -41,8 +55,8 @@
 
 		public CCLayerButton()
         {
-            // AllAtOnce mode delivers touch lists to the TouchesBegan and TouchesEnded overrides
-            // below.
+            // AllAtOnce mode delivers touch lists to the TouchesBegan, TouchesMoved, TouchesEnded
+            // and TouchesCancelled overrides below.
             TouchMode = CCTouchMode.AllAtOnce;
             TouchEnabled = true;
         }
@@ -165,10 +179,18 @@
             var rr = new Microsoft.Xna.Framework.Rectangle(
                             (int)r.Origin.X, (int)r.Origin.Y, (int)r.Size.Width, (int)r.Size.Height);
 
-            spriteBatch.Draw(backgroundTexture, rr, new Microsoft.Xna.Framework.Rectangle(0, 0, (int)ContentSize.Width, (int)ContentSize.Height), Microsoft.Xna.Framework.Color.White * 255.0f);
+            // The tint is shared, so a press shows on the icon even when the background is black.
+            // Its alpha stays full to leave the opacity alone.
+            Microsoft.Xna.Framework.Color tint = Microsoft.Xna.Framework.Color.White * 255.0f;
+            if (fingerOver)
+            {
+                tint = new Microsoft.Xna.Framework.Color(PressedShade, PressedShade, PressedShade, 255);
+            }
+
+            spriteBatch.Draw(backgroundTexture, rr, new Microsoft.Xna.Framework.Rectangle(0, 0, (int)ContentSize.Width, (int)ContentSize.Height), tint);
             if (iconTexture != null)
             {
-                spriteBatch.Draw(iconTexture, rr, new Microsoft.Xna.Framework.Rectangle(0, 0, iconTexture.Width, iconTexture.Height), Microsoft.Xna.Framework.Color.White * 255.0f);
+                spriteBatch.Draw(iconTexture, rr, new Microsoft.Xna.Framework.Rectangle(0, 0, iconTexture.Width, iconTexture.Height), tint);
             }
             spriteBatch.End();
 
@@ -214,26 +236,71 @@
             // Multi-touch gestures are ignored, leaving downInView as it was.
             if (touches.Count == 1)
             {
+                // The newest single touch owns the press; landing outside calls off an earlier one.
                 downInView = BoundingBox.ContainsPoint(touches[0].Location);
+                fingerOver = downInView;
+                pressTouchId = touches[0].Id;
+            }
+        }
+
+		public override void TouchesMoved(List<CCTouch> touches)
+		{
+            CCTouch touch = FindPressTouch(touches);
+            if (touch != null)
+            {
+                fingerOver = BoundingBox.ContainsPoint(touch.Location);
             }
         }
 
 		public override void TouchesEnded(List<CCTouch> touches)
 		{
-            if (touches.Count == 1)
-            {
-                if (Action != null && downInView)
-                {
-                    // The release must also be inside the bounds, so dragging off the button
-                    // cancels the tap.
-                    if (BoundingBox.ContainsPoint(touches[0].Location))
-                    {
-                        // Action is queued on the main thread rather than run inside the touch
-                        // handler.
-                        MusicReader5.MainThreadScheduler.schedule(Action);
-                    }
-                }
-            }
+            CCTouch touch = FindPressTouch(touches);
+            if (touch == null) return;
+
+            // The release must also be inside the bounds, so dragging off the button cancels the
+            // tap. A release together with other touches only ends the press.
+            bool tapped = touches.Count == 1 && BoundingBox.ContainsPoint(touch.Location);
+            EndPress();
+            if (tapped && Action != null)
+            {
+                // Action is queued on the main thread rather than run inside the touch handler.
+                MusicReader5.MainThreadScheduler.schedule(Action);
+            }
+        }
+
+		public override void TouchesCancelled(List<CCTouch> touches)
+		{
+            if (FindPressTouch(touches) != null)
+            {
+                EndPress();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // The release may never arrive once the button has left the scene.
+            EndPress();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Returns the touch that owns the live press, or null if it is not in the list.
+        /// </summary>
+        private CCTouch FindPressTouch(List<CCTouch> touches)
+        {
+            if (!downInView) return null;
+
+            foreach (CCTouch touch in touches)
+            {
+                if (touch.Id == pressTouchId) return touch;
+            }
+            return null;
+        }
+
+        private void EndPress()
+        {
+            downInView = false;
+            fingerOver = false;
         }
 
         /// <summary>
